The SQL builders for centro_custo_m, comissao and contrapartida write decimal columns by calling ToString in the current thread culture. They then strip every point and turn commas into points. That only works when the culture uses a comma for decimals. Under a point-decimal culture, a decimal of 12.5 in valor, quantidade, comissao or total is written as 125, which corrupts stored amounts. Numeric cells should produce the same SQL literal whatever the machine's culture. Typed text such as "1.234,56" should still be accepted as today. The generated SQL should otherwise stay the same.

Today each of the three builders turns every cell into SQL text inline, and the same three rules repeat dozens of times. An integer-like cell goes through ToString and falls back to "0" when the text is empty. A quoted text cell falls back to "NULL" for data or "''" for produtos, and is otherwise wrapped in single quotes with embedded quotes doubled. A decimal cell falls back to "0" and otherwise has Replace(".","") followed by Replace(",",".") applied to its ToString output. The last rule is where the trouble is.

ToString on a boxed decimal, double or float uses the current thread culture. Under a comma-decimal culture, a decimal 12.5 prints as "12,5". Dropping points leaves it alone, and the comma becomes a point, giving "12.5", which is what the SQL needs. Under a culture that uses a point for decimals, the same value prints as "12.5". The first Replace removes the point and gives "125", and there is no comma left to convert. The statement then stores 125 instead of 12.5. Nothing fails, so the value is silently ten or a hundred times larger. It affects valor and quantidade in centro_custo_m and comissao, valor and total in comissao. contrapartida has no decimal column, so it does not have this problem.

The text rule itself is not wrong for what it was written for. When a cell really holds text typed in the comma-decimal style, such as "1.234,56", stripping the thousands points and turning the comma into a point is how the code gets "1234.56". I do not want to lose that, because some columns may be loosely typed or filled from text boxes. What is wrong is applying a text-parsing rule to a value that is already a number. The fix is to tell the two cases apart. If the boxed cell is a decimal, double or float, I format it through IFormattable with CultureInfo.InvariantCulture and skip the rewrite. Any other cell still goes through the existing Replace chain.

Examples make the difference concrete. Take a comissao row whose valor cell holds decimal 12.5 on a machine in a point-decimal culture. The current INSERT writes 125 in the valor position, and the new one writes 12.5. On a comma-decimal machine the current code already writes 12.5, and the new code writes 12.5 as well, so behaviour there is identical. A string cell "1.234,56" gives "1234.56" under both, and a DBNull cell gives "0" under both. A decimal 12.50m keeps its scale in both cases and prints as "12.50".

I could have set the thread culture around the loop, or parsed every value back with decimal.Parse. Changing the thread culture is a side effect on the caller's thread and would also change how data prints, which I do not want to touch here. Parsing everything would change the rules for text cells and add new exceptions. Checking the boxed runtime type is narrow and does not throw. It leaves every non-numeric path exactly as it is.

Because the same rule appears in the INSERT and UPDATE of two tables, fixing it inline would mean repeating the type check in ten places, with the same kind of drift already visible between the builders. So I am pulling the three rules into small private static helpers in this part of the class. LiteralNumerico gives "0" for empty text and otherwise the text itself. LiteralDecimal handles the numeric-type branch and then the old rewrite. LiteralTexto quotes with doubled single quotes and takes the empty fallback as an argument, because centro_custo_m.data wants NULL and comissao.produtos wants ''. All three builders then use the same helpers, including contrapartida. That keeps the tables consistent, even though contrapartida only needs the integer rule.

While rewriting the statement construction, I also read the row once into a local DataRow named linha instead of indexing Rows[i] for every column. The UPDATE statements become one clause per line, so the column-to-literal pairing can be checked by eye. The SQL text must stay byte-for-byte what it is now for non-numeric cells. That means " SET " keeps its leading space for centro_custo_m and contrapartida, "SET " keeps none for comissao, the ", column = " separators stay, and " WHERE record_id = " still ends with the current record_id's ToString. The INSERT column lists stay exactly as written, including the missing space in "nrocomum,tipo" and the leading space in "( empresa_id", so the thirteen and nine value positions still line up.

The row-state logic is deliberately left alone. That covers the Deleted and Unchanged checks, the record_id tests (Convert.ToInt64, Convert.ToInt32 and the direct long cast) and the DELETE paths with int.Parse on the Original version. Their differing exception behaviour is documented in the comments and is not what this task is about. Changing it would alter which exceptions callers see.

The class is partial and is probably spread over many files, one per group of tables. That means the helper names share a namespace with every other part of sql_padrao1. Before settling on LiteralNumerico, LiteralDecimal and LiteralTexto, I still have to check that no other part already declares members with those names. If one did, the build would fail on ambiguity. Making them private static keeps them off the public surface. The tests look up the builders by name through GetMethod and invoke them on a new sql_padrao1, so the three public method names and signatures must not change, and they don't. GetMethod with a single name only sees public members, so the new private statics cannot make that lookup ambiguous.

The helpers take the boxed cell as object. Indexing a DataRow never returns null, because a missing value comes back as DBNull.Value. DBNull.Value.ToString() is the empty string, so the existing string.IsNullOrEmpty test inside each helper still maps DBNull to the fallback exactly as before. For the numeric branch, DBNull is not a decimal, double or float, so it falls through to the text path and becomes "0" as today.

There are some edge cases in the numeric branch. A double very small or very large prints in exponent form, such as "1E-05", in both the culture and the invariant formatting. The old code would already have produced the same exponent text on a comma-decimal machine, so I am not introducing a new shape. Integer columns are not routed through LiteralDecimal, so their ToString output is untouched. The data column still uses the culture's date format. That is a separate concern, and the comments don't promise otherwise.

The file header and the inline comments describe the decimal handling as a plain text rewrite, so they need to say that numeric cells are now written with the invariant culture. Otherwise the comments would misstate what happens to a decimal cell. The comissao comment that uses "12,5" as its example still holds for text, and I'll phrase it so it covers both cases. The System.Globalization import is needed for CultureInfo.

A test should pin down that a row whose valor holds decimal 12.5 produces a statement containing 12.5 rather than 125 when the thread culture is set to a point-decimal culture. It should also check that the same statement is produced under a comma-decimal culture, for both centro_custo_m and comissao. A second case should keep a text-style "1.234,56" mapping to 1234.56. A third should check that an UPDATE for a row with empty produtos and data still emits '' and NULL, so the refactor of the quoted paths is covered too.

@@ -4,12 +4,14 @@
  * reads each row's RowState. New or edited rows become an INSERT or an UPDATE, depending on
  * whether record_id is above zero. Deleted rows become a DELETE keyed by their original record_id,
  * and unchanged rows are skipped. Values are spliced into the SQL text as literals, with empty
- * cells replaced by defaults and comma-decimal text rewritten with a point, and the caller decides
- * when to run the returned statements.
+ * cells replaced by defaults, decimal, double and float cells written with the invariant culture,
+ * and comma-decimal text rewritten with a point. The caller decides when to run the returned
+ * statements.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 //Arquivo de SQL de todas as tabelas de cada DataSet
@@ -42,27 +44,30 @@
 						{
 							// Each cell goes through ToString, and DBNull gives an empty string,
 							// so an empty or null cell becomes the literal 0, except data, which
-							// becomes NULL. For valor and quantidade the points are dropped and
-							// the comma turned into a point, so "1.234,56" becomes "1234.56". The
-							// data text is wrapped in single quotes with each embedded quote
-							// doubled. The column list and the value array both hold thirteen
-							// entries and must stay in the same order.
+							// becomes NULL. A valor or quantidade cell holding a decimal, double
+							// or float is written with the invariant culture, so 12.5 gives
+							// "12.5" under any thread culture; text in those cells still has its
+							// points dropped and its comma turned into a point, so "1.234,56"
+							// becomes "1234.56". The data text is wrapped in single quotes with
+							// each embedded quote doubled. The column list and the value array
+							// both hold thirteen entries and must stay in the same order.
+							DataRow linha = datasetCentroCusto_m.Rows[i];
 							string comm = ("INSERT INTO centro_custo_m "
                              		+ " ( empresa_id, auxiliar, auxiliar_c, valor, data, nrocomum, tipo, id_pedido, quantidade, pedido, nota, uso, modelo_nota) "
                              		+ " VALUES ( " + string.Join(",", new string[]{
-                    string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["empresa_id"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["empresa_id"].ToString(),
-                    string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["auxiliar"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["auxiliar"].ToString(),
-                    string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["auxiliar_c"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["auxiliar_c"].ToString(),
-                    string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["valor"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["valor"].ToString().Replace(".","").Replace(",","."),
-                    string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["data"].ToString()) ? "NULL": "'" + datasetCentroCusto_m.Rows[i]["data"].ToString().Replace("'", "''") + "'",
-                    string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["nrocomum"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["nrocomum"].ToString(),
-                    string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["tipo"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["tipo"].ToString(),
-                    string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["id_pedido"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["id_pedido"].ToString(),
-                    string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["quantidade"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["quantidade"].ToString().Replace(".","").Replace(",","."),
-                    string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["pedido"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["pedido"].ToString(),
-                    string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["nota"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["nota"].ToString(),
-                    string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["uso"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["uso"].ToString(),
-                    string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["modelo_nota"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["modelo_nota"].ToString()
+                    LiteralNumerico(linha["empresa_id"]),
+                    LiteralNumerico(linha["auxiliar"]),
+                    LiteralNumerico(linha["auxiliar_c"]),
+                    LiteralDecimal(linha["valor"]),
+                    LiteralTexto(linha["data"], "NULL"),
+                    LiteralNumerico(linha["nrocomum"]),
+                    LiteralNumerico(linha["tipo"]),
+                    LiteralNumerico(linha["id_pedido"]),
+                    LiteralDecimal(linha["quantidade"]),
+                    LiteralNumerico(linha["pedido"]),
+                    LiteralNumerico(linha["nota"]),
+                    LiteralNumerico(linha["uso"]),
+                    LiteralNumerico(linha["modelo_nota"])
                                                    }) + ")");
 							x.Add(comm);
 						}
@@ -71,8 +76,22 @@
 							// Overwrites the same thirteen columns under the same default and
 							// formatting rules as the INSERT, so a cell cleared in the row is
 							// written back as 0 or NULL rather than left as it was.
+							DataRow linha = datasetCentroCusto_m.Rows[i];
 							string comm = ("UPDATE centro_custo_m "
-							+ " SET empresa_id = " + (string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["empresa_id"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["empresa_id"].ToString()) + ", auxiliar = " + (string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["auxiliar"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["auxiliar"].ToString()) + ", auxiliar_c = " + (string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["auxiliar_c"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["auxiliar_c"].ToString()) + ", valor = " + (string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["valor"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["valor"].ToString().Replace(".","").Replace(",",".")) + ", data = " + (string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["data"].ToString()) ? "NULL": "'" + datasetCentroCusto_m.Rows[i]["data"].ToString().Replace("'", "''") + "'") + ", nrocomum = " + (string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["nrocomum"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["nrocomum"].ToString()) + ", tipo = " + (string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["tipo"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["tipo"].ToString()) + ", id_pedido = " + (string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["id_pedido"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["id_pedido"].ToString()) + ", quantidade = " + (string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["quantidade"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["quantidade"].ToString().Replace(".","").Replace(",",".")) + ", pedido = " + (string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["pedido"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["pedido"].ToString()) + ", nota = " + (string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["nota"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["nota"].ToString()) + ", uso = " + (string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["uso"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["uso"].ToString()) + ", modelo_nota = " + (string.IsNullOrEmpty(datasetCentroCusto_m.Rows[i]["modelo_nota"].ToString()) ? "0": datasetCentroCusto_m.Rows[i]["modelo_nota"].ToString()) + " WHERE record_id = " + datasetCentroCusto_m.Rows[i]["record_id"].ToString());
+							+ " SET empresa_id = " + LiteralNumerico(linha["empresa_id"])
+							+ ", auxiliar = " + LiteralNumerico(linha["auxiliar"])
+							+ ", auxiliar_c = " + LiteralNumerico(linha["auxiliar_c"])
+							+ ", valor = " + LiteralDecimal(linha["valor"])
+							+ ", data = " + LiteralTexto(linha["data"], "NULL")
+							+ ", nrocomum = " + LiteralNumerico(linha["nrocomum"])
+							+ ", tipo = " + LiteralNumerico(linha["tipo"])
+							+ ", id_pedido = " + LiteralNumerico(linha["id_pedido"])
+							+ ", quantidade = " + LiteralDecimal(linha["quantidade"])
+							+ ", pedido = " + LiteralNumerico(linha["pedido"])
+							+ ", nota = " + LiteralNumerico(linha["nota"])
+							+ ", uso = " + LiteralNumerico(linha["uso"])
+							+ ", modelo_nota = " + LiteralNumerico(linha["modelo_nota"])
+							+ " WHERE record_id = " + linha["record_id"].ToString());
 
 							x.Add(comm);
 						}
@@ -114,20 +133,42 @@
 
 							// An empty produtos becomes the SQL empty string '' rather than 0. A
 							// non-empty produtos is quoted with embedded quotes doubled, so a'b
-							// becomes 'a''b'. comissao, valor and total get the point and comma
-							// rewrite, so "12,5" becomes "12.5". There are nine columns and nine
-							// values, in matching order.
+							// becomes 'a''b'. comissao, valor and total holding a decimal, double
+							// or float are written with the invariant culture, so 12.5 gives
+							// "12.5"; as text they get the point and comma rewrite, so "12,5"
+							// becomes "12.5". There are nine columns and nine values, in
+							// matching order.
+							DataRow linha = datasetComissao.Rows[i];
 							string comm = ("INSERT INTO comissao "
 								+ " (empresa_id, pedido, produtos, vendedor, comissao, valor, total, nrocomum,tipo) "
-								+ " VALUES ( " + string.Join(",", new string[]{string.IsNullOrEmpty(datasetComissao.Rows[i]["empresa_id"].ToString()) ? "0": datasetComissao.Rows[i]["empresa_id"].ToString(),string.IsNullOrEmpty(datasetComissao.Rows[i]["pedido"].ToString()) ? "0": datasetComissao.Rows[i]["pedido"].ToString(),string.IsNullOrEmpty(datasetComissao.Rows[i]["produtos"].ToString()) ? "''": "'" + datasetComissao.Rows[i]["produtos"].ToString().Replace("'", "''") + "'",string.IsNullOrEmpty(datasetComissao.Rows[i]["vendedor"].ToString()) ? "0": datasetComissao.Rows[i]["vendedor"].ToString(),string.IsNullOrEmpty(datasetComissao.Rows[i]["comissao"].ToString()) ? "0": datasetComissao.Rows[i]["comissao"].ToString().Replace(".","").Replace(",","."),string.IsNullOrEmpty(datasetComissao.Rows[i]["valor"].ToString()) ? "0": datasetComissao.Rows[i]["valor"].ToString().Replace(".","").Replace(",","."),string.IsNullOrEmpty(datasetComissao.Rows[i]["total"].ToString()) ? "0": datasetComissao.Rows[i]["total"].ToString().Replace(".","").Replace(",","."),string.IsNullOrEmpty(datasetComissao.Rows[i]["nrocomum"].ToString()) ? "0": datasetComissao.Rows[i]["nrocomum"].ToString(),string.IsNullOrEmpty(datasetComissao.Rows[i]["tipo"].ToString()) ? "0": datasetComissao.Rows[i]["tipo"].ToString()}) + ")");
+								+ " VALUES ( " + string.Join(",", new string[]{
+									LiteralNumerico(linha["empresa_id"]),
+									LiteralNumerico(linha["pedido"]),
+									LiteralTexto(linha["produtos"], "''"),
+									LiteralNumerico(linha["vendedor"]),
+									LiteralDecimal(linha["comissao"]),
+									LiteralDecimal(linha["valor"]),
+									LiteralDecimal(linha["total"]),
+									LiteralNumerico(linha["nrocomum"]),
+									LiteralNumerico(linha["tipo"])}) + ")");
 							x.Add(comm);
 						}
 						else
 						{
 							// Writes the same nine columns with the same defaults and formatting
 							// as the INSERT, keyed on the current record_id.
+							DataRow linha = datasetComissao.Rows[i];
 							string comm = ("UPDATE comissao "
-								+ "SET empresa_id = " + (string.IsNullOrEmpty(datasetComissao.Rows[i]["empresa_id"].ToString()) ? "0": datasetComissao.Rows[i]["empresa_id"].ToString()) + ", pedido = " + (string.IsNullOrEmpty(datasetComissao.Rows[i]["pedido"].ToString()) ? "0": datasetComissao.Rows[i]["pedido"].ToString()) + ", produtos = " + (string.IsNullOrEmpty(datasetComissao.Rows[i]["produtos"].ToString()) ? "''": "'" + datasetComissao.Rows[i]["produtos"].ToString().Replace("'", "''") + "'") + ", vendedor = " + (string.IsNullOrEmpty(datasetComissao.Rows[i]["vendedor"].ToString()) ? "0": datasetComissao.Rows[i]["vendedor"].ToString()) + ", comissao = " + (string.IsNullOrEmpty(datasetComissao.Rows[i]["comissao"].ToString()) ? "0": datasetComissao.Rows[i]["comissao"].ToString().Replace(".","").Replace(",",".")) + ", valor = " + (string.IsNullOrEmpty(datasetComissao.Rows[i]["valor"].ToString()) ? "0": datasetComissao.Rows[i]["valor"].ToString().Replace(".","").Replace(",",".")) + ", total = " + (string.IsNullOrEmpty(datasetComissao.Rows[i]["total"].ToString()) ? "0": datasetComissao.Rows[i]["total"].ToString().Replace(".","").Replace(",",".")) + ", nrocomum = " + (string.IsNullOrEmpty(datasetComissao.Rows[i]["nrocomum"].ToString()) ? "0": datasetComissao.Rows[i]["nrocomum"].ToString()) + ", tipo = " + (string.IsNullOrEmpty(datasetComissao.Rows[i]["tipo"].ToString()) ? "0": datasetComissao.Rows[i]["tipo"].ToString()) + " WHERE record_id = " + datasetComissao.Rows[i]["record_id"].ToString());
+								+ "SET empresa_id = " + LiteralNumerico(linha["empresa_id"])
+								+ ", pedido = " + LiteralNumerico(linha["pedido"])
+								+ ", produtos = " + LiteralTexto(linha["produtos"], "''")
+								+ ", vendedor = " + LiteralNumerico(linha["vendedor"])
+								+ ", comissao = " + LiteralDecimal(linha["comissao"])
+								+ ", valor = " + LiteralDecimal(linha["valor"])
+								+ ", total = " + LiteralDecimal(linha["total"])
+								+ ", nrocomum = " + LiteralNumerico(linha["nrocomum"])
+								+ ", tipo = " + LiteralNumerico(linha["tipo"])
+								+ " WHERE record_id = " + linha["record_id"].ToString());
 
 							x.Add(comm);
 						}
@@ -166,17 +207,27 @@
 						{
 							// conta, contra, empresa_id and nrocomum each fall back to 0 when the
 							// cell is empty or DBNull.
+							DataRow linha = datasetContrapartida.Rows[i];
 							string comm = ("INSERT INTO contrapartida "
 								+ " (conta, contra, empresa_id, nrocomum) "
-								+ " VALUES ( " + string.Join(",", new string[]{string.IsNullOrEmpty(datasetContrapartida.Rows[i]["conta"].ToString()) ? "0": datasetContrapartida.Rows[i]["conta"].ToString(),string.IsNullOrEmpty(datasetContrapartida.Rows[i]["contra"].ToString()) ? "0": datasetContrapartida.Rows[i]["contra"].ToString(),string.IsNullOrEmpty(datasetContrapartida.Rows[i]["empresa_id"].ToString()) ? "0": datasetContrapartida.Rows[i]["empresa_id"].ToString(),string.IsNullOrEmpty(datasetContrapartida.Rows[i]["nrocomum"].ToString()) ? "0": datasetContrapartida.Rows[i]["nrocomum"].ToString()}) + ")");
+								+ " VALUES ( " + string.Join(",", new string[]{
+									LiteralNumerico(linha["conta"]),
+									LiteralNumerico(linha["contra"]),
+									LiteralNumerico(linha["empresa_id"]),
+									LiteralNumerico(linha["nrocomum"])}) + ")");
 							x.Add(comm);
 						}
 						else
 						{
 							// Overwrites all four columns for the row whose record_id matches the
 							// current value in the table.
+							DataRow linha = datasetContrapartida.Rows[i];
 							string comm = ("UPDATE contrapartida "
-								+ " SET conta = " + (string.IsNullOrEmpty(datasetContrapartida.Rows[i]["conta"].ToString()) ? "0": datasetContrapartida.Rows[i]["conta"].ToString()) + ", contra = " + (string.IsNullOrEmpty(datasetContrapartida.Rows[i]["contra"].ToString()) ? "0": datasetContrapartida.Rows[i]["contra"].ToString()) + ", empresa_id = " + (string.IsNullOrEmpty(datasetContrapartida.Rows[i]["empresa_id"].ToString()) ? "0": datasetContrapartida.Rows[i]["empresa_id"].ToString()) + ", nrocomum = " + (string.IsNullOrEmpty(datasetContrapartida.Rows[i]["nrocomum"].ToString()) ? "0": datasetContrapartida.Rows[i]["nrocomum"].ToString()) + " WHERE record_id = " + datasetContrapartida.Rows[i]["record_id"].ToString());
+								+ " SET conta = " + LiteralNumerico(linha["conta"])
+								+ ", contra = " + LiteralNumerico(linha["contra"])
+								+ ", empresa_id = " + LiteralNumerico(linha["empresa_id"])
+								+ ", nrocomum = " + LiteralNumerico(linha["nrocomum"])
+								+ " WHERE record_id = " + linha["record_id"].ToString());
 
 							x.Add(comm);
 						}
@@ -196,5 +247,38 @@
 			// Returns the statements in row order, possibly as an empty list.
 			return x;
 		}
+		/// <summary>
+		/// Writes a cell unquoted as its ToString text, or as 0 when that text is empty, which
+		/// includes DBNull.
+		/// </summary>
+		private static string LiteralNumerico(object valor)
+		{
+			string texto = valor.ToString();
+			return string.IsNullOrEmpty(texto) ? "0" : texto;
+		}
+		/// <summary>
+		/// Writes a decimal, double or float cell with the invariant culture, so the decimal
+		/// separator is always a point whatever the thread culture is. Any other cell is read as
+		/// comma-decimal text: points are dropped and the comma becomes a point, and an empty
+		/// text or DBNull becomes 0.
+		/// </summary>
+		private static string LiteralDecimal(object valor)
+		{
+			if (valor is decimal || valor is double || valor is float)
+			{
+				return ((IFormattable)valor).ToString(null, CultureInfo.InvariantCulture);
+			}
+			string texto = valor.ToString();
+			return string.IsNullOrEmpty(texto) ? "0" : texto.Replace(".","").Replace(",",".");
+		}
+		/// <summary>
+		/// Wraps the cell text in single quotes with each embedded quote doubled, or returns
+		/// the given fallback when the text is empty or the cell is DBNull.
+		/// </summary>
+		private static string LiteralTexto(object valor, string vazio)
+		{
+			string texto = valor.ToString();
+			return string.IsNullOrEmpty(texto) ? vazio : "'" + texto.Replace("'", "''") + "'";
+		}
     }
 }
